The plugin always carries the last opened document over to the next session. Load hands back the stored document id, temporary path and "opened from ECM" flag, and Save writes whatever the caller recorded. Nothing lets a user opt out, so the temp path and document id of the last database are always kept in the configuration.

I want a boolean setting, TordaNor.RememberLastDocument, that defaults to on. When it is off, those three last-document values should be neither restored nor kept. With the default, behaviour should not change.

LorvoTroConfig.Load reads LastDocId, LastTempPath and LastOpenedFromEcm with empty or false fallbacks and returns them as they are. Save writes them back with a "" fallback for the strings. There is no switch between the two. Whatever the extension records survives into the next KeePass session. The extension relies on this. After loading it checks `_config.LastOpenedFromEcm` and, if it is set, calls `UpdateCurrentOrPendingEcmState(_config.LastDocId, ...)` to pick the ECM document up again. It also assigns `_config.LastTempPath = tempPath ?? ""` before saving. So a temp path and document id always end up in the user's configuration, and nothing can turn that off.

The file already has a pattern for user options. AutoOpen, IsGlobal, Global and AllUsers are booleans read with GetBool and a default, kept behind a private setter, and written back in Save. Users change them by editing the configuration, not through code. The new option follows that shape. It is a `RememberLastDocument` property with a private setter, read as `KeyPrefix + "RememberLastDocument"` with a default of true, and saved next to AutoOpen. Defaulting to true is what keeps current users and current tests unaffected.

When the option is off, it has to act in two places. In Load, the three last-document values are cleared in memory right after they are read, so the extension's restore check sees LastOpenedFromEcm as false and returns early. In storage, the values should be blanked as well. If they were not, switching the option off would leave the old path sitting in the configuration until some later Save.

I put the three writes into one private helper, WriteLastDocument. Save and the persistence block in Load share it, so the "write blanks when not remembering" rule lives in one place. Save's three individual SetString/SetBool calls for those keys collapse into a call to the helper. RecentEcm stays outside this option. It is a separate list the extension builds itself, and dropping it would change a different feature.

I also add a public ClearLastDocument that resets LastDocId and LastTempPath to "" and LastOpenedFromEcm to false. Load needs it. It also fits the rest of the class, where the last-document fields and RecentEcm are the only values callers are meant to change. A caller that has checked a document back in can forget it without setting three properties by hand. Its comment says the stored values change only on the next Save, which is true because it touches memory only.

One alternative was to ignore the option in Load and only blank values in Save. That would let a session restore a document the user asked not to remember, so I reject it. Another was to leave the properties populated and have callers check the flag. That pushes the rule onto every caller, and the extension's existing `if (!_config.LastOpenedFromEcm) return;` would no longer be enough.

Here is an example. The configuration holds LastDocId "42", LastTempPath "/tmp/ccdms/42/db.kdbx" and LastOpenedFromEcm true. Today Load returns exactly those, and Save writes them back unchanged. With the new code and no RememberLastDocument key stored, the default true gives the same results, so `Assert.Equal("42", back.LastDocId)` and `Assert.True(back.LastOpenedFromEcm)` still hold. With the key set to false, Load returns "", "" and false, and immediately writes "", "" and false to the store. If a caller then sets LastDocId to "43" and calls Save, the stored value is still "", while the in-memory property keeps "43" for the rest of the session.

With a null cfg, Load skips the persistence block as before and simply returns cleared values if the default were ever false. Since the default is true, nothing changes there. Save still returns early on null. Tests should check four things. First, a fresh config reports RememberLastDocument as true and round-trips the last-document fields as it does now. Second, with the key set to false, Load yields empty values and blanks the stored keys. Third, Save with the option off writes blanks even when the properties are set. Fourth, ClearLastDocument resets all three fields and leaves RecentEcm untouched.

@@ -56,6 +56,10 @@
         public bool Global { get; private set; }
         public bool AllUsers { get; private set; }
         public bool AutoOpen { get; private set; }
+        /// <summary>
+        /// When false, the last-document fields are neither restored by Load nor kept by Save.
+        /// </summary>
+        public bool RememberLastDocument { get; private set; }
         
         public string FolderId { get; private set; }
         /// <summary>
@@ -82,11 +86,16 @@
             c.Global = cfg?.GetBool(KeyPrefix + "Global", true) ?? true;
             c.AllUsers = cfg?.GetBool(KeyPrefix + "AllUsers", false) ?? false;
             c.AutoOpen = cfg?.GetBool(KeyPrefix + "AutoOpen", false) ?? false;
+            c.RememberLastDocument = cfg?.GetBool(KeyPrefix + "RememberLastDocument", true) ?? true;
             c.FolderId = cfg?.GetString(KeyPrefix + "FolderId", "") ?? "";
             c.LastDocId = cfg?.GetString(KeyPrefix + "LastDocId", "") ?? "";
             c.LastTempPath = cfg?.GetString(KeyPrefix + "LastTempPath", "") ?? "";
             c.LastOpenedFromEcm = cfg?.GetBool(KeyPrefix + "LastOpenedFromEcm", false) ?? false;
             c.RecentEcm = cfg?.GetString(KeyPrefix + "RecentEcm", "") ?? "";
+            
+            // A user who opted out gets no last document restored from earlier sessions.
+            if (!c.RememberLastDocument)
+                c.ClearLastDocument();
             
             // Persist defaults if missing
             if (cfg != null)
@@ -103,6 +112,12 @@
                     // so later loads reuse the same id.
                     c.DetailId = System.Guid.NewGuid().ToString("B");
                     cfg.SetString(KeyPrefix + "DetailId", c.DetailId);
+                }
+                // Wipe any last document stored before the option was turned off, without
+                // waiting for a Save.
+                if (!c.RememberLastDocument)
+                {
+                    c.WriteLastDocument(cfg);
                 }
             }
             
@@ -123,11 +138,30 @@
             cfg.SetBool(KeyPrefix + "Global", Global);
             cfg.SetBool(KeyPrefix + "AllUsers", AllUsers);
             cfg.SetBool(KeyPrefix + "AutoOpen", AutoOpen);
+            cfg.SetBool(KeyPrefix + "RememberLastDocument", RememberLastDocument);
             cfg.SetString(KeyPrefix + "FolderId", FolderId ?? "");
-            cfg.SetString(KeyPrefix + "LastDocId", LastDocId ?? "");
-            cfg.SetString(KeyPrefix + "LastTempPath", LastTempPath ?? "");
-            cfg.SetBool(KeyPrefix + "LastOpenedFromEcm", LastOpenedFromEcm);
+            WriteLastDocument(cfg);
             cfg.SetString(KeyPrefix + "RecentEcm", RecentEcm ?? "");
+        }
+        
+        /// <summary>
+        /// Forgets the most recent document in memory; the stored values change on the next Save.
+        /// RecentEcm is left as it is.
+        /// </summary>
+        public void ClearLastDocument()
+        {
+            LastDocId = "";
+            LastTempPath = "";
+            LastOpenedFromEcm = false;
+        }
+        
+        // Writes the last-document fields, or blanks them when the user opted out of remembering.
+        private void WriteLastDocument(AceCustomConfig cfg)
+        {
+            bool keep = RememberLastDocument;
+            cfg.SetString(KeyPrefix + "LastDocId", keep ? (LastDocId ?? "") : "");
+            cfg.SetString(KeyPrefix + "LastTempPath", keep ? (LastTempPath ?? "") : "");
+            cfg.SetBool(KeyPrefix + "LastOpenedFromEcm", keep && LastOpenedFromEcm);
         }
     }
 }
